Colours can only travel one way through the shared helpers. They can be turned into "#RRGGBB" or "#RRGGBBAA" strings, and a packed 0xRRGGBBAA number can be turned into a Color32. Nothing reads such a string back, nothing packs a Color32 into the number, and the binary save helpers cover vectors and quaternions but not colours. Anything that stores or configures a colour has to hand-roll its own parsing or byte layout, which invites drift from the existing 0xRRGGBBAA convention. Colours should round-trip through hex strings, packed values and binary readers and writers.

The colour support in this file is one-directional today. `ColorToHex` and `ColorAlphaToHex` format a `Color32` with `X2` per channel, so (255, 128, 0) becomes "#FF8000", and with alpha 128 it becomes "#FF800080". `hexToColor32` goes the other way, but only from a `uint` in the layout 0xRRGGBBAA. It masks and shifts each byte out, so 0xFF800080 gives r 255, g 128, b 0, a 128. There is no function that takes the string the formatters produce and returns the colour. There is also none that takes a `Color32` and produces the packed `uint`. Colour also has no place in the binary read and write pairs, which stop at `Vector3`, `Vector2` and `Quaternion`.

Callers feel this. The program already packs colours as `uint` and unpacks them with `hexToColor32`; level colours are probably kept in a `uint` table for that reason. Any code that wants to accept a colour from a string, write a colour to a save, or go from a `Color32` back to the table form has nothing here to call. It would end up with its own byte order. The file header already warns that write and read pairs must agree on field order. A second, private layout for colours is exactly the kind of mismatch that warning is about.

I want three round trips. The first is hex string to `Color32`, reading both forms the formatters write. The second is `Color32` to packed `uint`, the exact inverse of `hexToColor32`. The third is `Color32` and `Color` to and from a `BinaryWriter`/`BinaryReader`, next to the vector and quaternion pairs.

For the string parser I accept what the formatters emit, "#RRGGBB" and "#RRGGBBAA", plus the short forms "#RGB" and "#RGBA". People type those when configuring colours, and in the short forms each digit stands for a doubled byte. The '#' is optional, and digits may be either case. A missing alpha means opaque, 255. The formatters always emit uppercase and always include '#', so accepting more than that costs nothing and removes a class of needless failures. Any other length, or any character that is not a hex digit, throws a `FormatException` that names the problem. Silently returning black or clear would hide bad data.

The parser builds a single 0xRRGGBBAA value and hands it to `hexToColor32` rather than constructing the `Color32` itself. That keeps one place in the file that knows how the packed layout maps to channels. If the string path and the `uint` path each did their own shifting, they could disagree and nothing would notice. The new packer, `color32ToHexColor`, shifts r into the top byte and a into the bottom byte, mirroring the masks in `hexToColor32` exactly. Because of that, `hexToColor32(color32ToHexColor(c))` is `c` for every `c`.

I considered `uint.Parse` with `NumberStyles.HexNumber`. It needs a new import for the styles enum. It also tolerates leading and trailing whitespace, which I do not want in a strict colour parser, and it cannot expand the short forms, so I would still need per-digit handling. `Convert.ToUInt32(s, 16)` has a similar issue: it accepts an "0x" prefix, which is not a colour string. Unity's own HTML colour parsing is a try-style call that returns a float `Color`, and it probably accepts colour names as well. It would not tie into the 0xRRGGBBAA convention this file already owns. A small digit reader that accepts only 0-9, A-F and a-f is short and exact. It gives a clear message for the first bad character.

Here is how example inputs behave. "#FF8000" has no counterpart today; a caller would have to strip the '#', parse it themselves and remember to add alpha. With the new lines the digits "FF8000" have length 6. r reads as 0xFF, g as 0x80 and b as 0x00, and alpha is 0xFF, so the packed value is 0xFF8000FF and the result is r 255, g 128, b 0, a 255. "#F80" has length 3. Each digit is doubled, F to 0xFF, 8 to 0x88 and 0 to 0x00, giving r 255, g 136, b 0, a 255. "f808" without the hash gives r 255, g 136, b 0, a 136. "#FF800" has five digits and throws. "#GG8000" throws on 'G'.

The round trips pin down the behaviour. `ColorAlphaToHex` of (255, 128, 0, 128) is "#FF800080", and parsing that gives back (255, 128, 0, 128). `ColorToHex` of the same colour is "#FF8000", which parses to (255, 128, 0, 255). Alpha is lost there only because that formatter drops it, which its comment already says. `color32ToHexColor` of (255, 128, 0, 128) is 0xFF800080, the same number the `hexToColor32` comment uses as its example.

The binary pairs follow the Vector3 and Quaternion pattern. They are extension methods, each with a doc comment stating the byte count and order. `writeColor32` writes r, g, b, a as single bytes. `color.r` is a `byte`, so `BinaryWriter.Write` picks the one-byte overload, and the total is 4 bytes. `readColor32` reads four bytes in the same order. C# evaluates the constructor arguments left to right, the same guarantee `readVector3` leans on. `writeColor`/`readColor` store the float `Color` as four singles, 16 bytes. That keeps values outside 0..1 and precision that a `Color32` would lose. Both pairs are new. No existing stored layout changes, so saves written today read back exactly as before.

Nothing existing changes behaviour. `ColorToHex`, `ColorAlphaToHex` and `hexToColor32` keep their bodies; only the comments gain a pointer to the inverse. The binary helpers callers use today are untouched, as are the Vector2 pair the level-file test exercises and the quaternion pair the puzzles use. The file header has to change. It currently lists "Base64 and hex colour conversion" and says only the write and read pairs depend on each other. After the change the hex parser depends on `hexToColor32` for the layout, so the header should say so.

A few edge cases matter. An empty string or a lone "#" has zero digits and falls into the length error. A string with surrounding whitespace is rejected rather than trimmed. A caller passing null gets a NullReferenceException from reading its length, unlike Base64Encode and Base64Decode, which throw an ArgumentNullException for null. The `uint` arithmetic stays unsigned throughout. The digit helpers return `uint`, the alpha constant is `0xFFu`, and `color.a` widens from `byte`, so shifting r by 24 cannot go negative.

Tests should cover several things. Parsing "#FF8000", "#ff8000", "FF8000", "#F80", "#F808" and "#FF800080" should give the values above. `parseHexColor(ColorAlphaToHex(c))` should equal `c` for a handful of colours, including (0, 0, 0, 0) and (255, 255, 255, 255). `hexToColor32(color32ToHexColor(c))` should equal `c`, with 0xFF800080 as a fixed point. Lengths 0, 1, 2, 5, 7 and 9 should throw, as should an embedded 'G' or space. For the binary pairs, a test should check that writing a `Color32` advances the stream by 4 bytes and a `Color` by 16. Reading them back should give equal values, including a `Color` component above 1.

@@ -1,8 +1,9 @@
 /*
- * Stateless helpers used across the game: binary read and write of vectors and quaternions,
- * quality-level checks, rectangle arithmetic, Base64 and hex colour conversion, and a broadcast to
- * every scene object. Only the write and read pairs depend on each other, and they must agree on
- * field order.
+ * Stateless helpers used across the game: binary read and write of vectors, quaternions and
+ * colours, quality-level checks, rectangle arithmetic, Base64 conversion, conversion of colours
+ * to and from hex strings and packed 0xRRGGBBAA values, and a broadcast to every scene object.
+ * The write and read pairs must agree on field order, and the hex string parser builds on
+ * hexToColor32, so both must agree on the 0xRRGGBBAA layout.
  */
 using UnityEngine;
 
@@ -51,6 +52,36 @@
 
 	public static Quaternion readQuaternion(this BinaryReader reader) {
 		return new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+	}
+
+	/// <summary>
+	/// Writes r, g, b, a as one byte each (4 bytes), the order readColor32 expects.
+	/// </summary>
+	public static void writeColor32(this BinaryWriter writer, Color32 color) {
+		writer.Write(color.r);
+		writer.Write(color.g);
+		writer.Write(color.b);
+		writer.Write(color.a);
+	}
+
+	public static Color32 readColor32(this BinaryReader reader) {
+		// Arguments are evaluated left to right, so the bytes fill r, g, b, a in written order.
+		return new Color32(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
+	}
+
+	/// <summary>
+	/// Writes r, g, b, a as four 4-byte floats (16 bytes), the order readColor expects. Unlike
+	/// the Color32 pair this keeps full precision and components outside 0..1.
+	/// </summary>
+	public static void writeColor(this BinaryWriter writer, Color color) {
+		writer.Write(color.r);
+		writer.Write(color.g);
+		writer.Write(color.b);
+		writer.Write(color.a);
+	}
+
+	public static Color readColor(this BinaryReader reader) {
+		return new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 	}
 
 	/// <summary>
@@ -168,7 +199,7 @@
 	public static string ColorToHex(Color32 color)
 	{
 		// X2 gives two uppercase hex digits per channel, so (255, 128, 0) becomes "#FF8000"; alpha
-		// is dropped here, and ColorAlphaToHex appends it.
+		// is dropped here, and ColorAlphaToHex appends it. parseHexColor reads either form back.
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 		return "#" + hex;
 	}
@@ -177,6 +208,61 @@
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + color.a.ToString("X2");
 		return "#" + hex;
 	}
+
+	/// <summary>
+	/// Reads the strings ColorToHex and ColorAlphaToHex write, and the short forms "#RGB" and
+	/// "#RGBA": "#RRGGBB" and "#RRGGBBAA" are read byte by byte, and in the short forms each digit
+	/// is doubled, so "#F80" gives r 255, g 136, b 0, a 255. The '#' is optional and digits may be
+	/// either case. A missing alpha is read as 255. Any other length, or a character that is not a
+	/// hex digit, throws a FormatException.
+	/// </summary>
+	public static Color32 parseHexColor(string hex) {
+		string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+		uint value;
+		switch (digits.Length) {
+			case 3:
+				value = (expandHexDigit(digits, 0) << 24) | (expandHexDigit(digits, 1) << 16)
+					| (expandHexDigit(digits, 2) << 8) | 0xFFu;
+				break;
+			case 4:
+				value = (expandHexDigit(digits, 0) << 24) | (expandHexDigit(digits, 1) << 16)
+					| (expandHexDigit(digits, 2) << 8) | expandHexDigit(digits, 3);
+				break;
+			case 6:
+				value = (readHexByte(digits, 0) << 24) | (readHexByte(digits, 2) << 16)
+					| (readHexByte(digits, 4) << 8) | 0xFFu;
+				break;
+			case 8:
+				value = (readHexByte(digits, 0) << 24) | (readHexByte(digits, 2) << 16)
+					| (readHexByte(digits, 4) << 8) | readHexByte(digits, 6);
+				break;
+			default:
+				throw new FormatException("Hex colour \"" + hex + "\" must have 3, 4, 6 or 8 digits.");
+		}
+		// Going through hexToColor32 keeps a single place that maps 0xRRGGBBAA to channels.
+		return hexToColor32(value);
+	}
+
+	private static uint hexDigitValue(string digits, int index) {
+		char c = digits[index];
+		if (c >= '0' && c <= '9')
+			return (uint)(c - '0');
+		if (c >= 'A' && c <= 'F')
+			return (uint)(c - 'A' + 10);
+		if (c >= 'a' && c <= 'f')
+			return (uint)(c - 'a' + 10);
+		throw new FormatException("'" + c + "' is not a hex digit.");
+	}
+
+	private static uint readHexByte(string digits, int index) {
+		return (hexDigitValue(digits, index) << 4) | hexDigitValue(digits, index + 1);
+	}
+
+	private static uint expandHexDigit(string digits, int index) {
+		// A short-form digit stands for itself repeated, so 8 reads as 0x88.
+		uint digit = hexDigitValue(digits, index);
+		return (digit << 4) | digit;
+	}
 	
 	public static float minMove(float direction, float desiredMove) {
 		// Keeps the sign of direction but caps its size at desiredMove: -5 with 2 gives -2, and 1
@@ -185,11 +271,20 @@
 	}
 	
 	public static Color32 hexToColor32(uint hexColor) {
-		// Reads the layout 0xRRGGBBAA, so 0xFF800080 gives r 255, g 128, b 0, a 128.
+		// Reads the layout 0xRRGGBBAA, so 0xFF800080 gives r 255, g 128, b 0, a 128;
+		// color32ToHexColor packs a colour back into the same layout.
 		byte r = (byte) ((hexColor & 0xFF000000) >> 24);
 		byte g = (byte) ((hexColor & 0x00FF0000) >> 16);
 		byte b = (byte) ((hexColor & 0x0000FF00) >> 8);
 		byte a = (byte) ((hexColor & 0x000000FF));
 		return new Color32(r, g, b, a);
 	}
+
+	/// <summary>
+	/// The inverse of hexToColor32: packs r, g, b, a as 0xRRGGBBAA, so r 255, g 128, b 0, a 128
+	/// gives 0xFF800080.
+	/// </summary>
+	public static uint color32ToHexColor(Color32 color) {
+		return ((uint)color.r << 24) | ((uint)color.g << 16) | ((uint)color.b << 8) | color.a;
+	}
 }
